Access databases in the newer .accdb format cannot be used: their path is taken for a SQL Server connection string. Accept an .accdb path wherever an .mdb path works today, with Access literals, so users need not convert files back. Existing .mdb and SQL Server strings must behave as before.

SetConnectionString picks the backend with one test: anything that lacks ".MDB" after upper-casing is SQL Server. A path such as C:\data\model.accdb has no ".MDB" in it, so isSqlServer becomes true and the bare path is used as a connection string. A file path is not a valid connection string, so opening it probably fails with a complaint about the string's format, which tells the user nothing about the real cause. Widening that test alone is not enough, because the Access branch always names Microsoft.Jet.OLEDB.4.0, and Jet cannot read the .accdb format. The format therefore has to decide the provider as well as the backend.

I could send every Access file through Microsoft.ACE.OLEDB.12.0, since ACE reads .mdb too. But ACE is a separate install, and a machine that runs happily on Jet today could stop working. So .mdb stays on Jet and only .accdb uses ACE. The rest of the Access branch, including the -1/0 boolean values and the Share Deny None mode, suits both formats. Callers build SQL from BooleanTrue and EscapeGuid, so an .accdb file has to land in this branch and not get one of its own.

A path can contain both extensions, for example a folder named old.accdb holding model.mdb. That opens through Jet today and must keep doing so, while model.mdb.accdb is really the new format. Comparing the last position of each extension settles both: the later one wins. With neither present both positions are -1, the comparison is false, and the string goes to SQL Server as before. The one string that changes sides without being a file is a SQL Server string that happens to contain ".accdb", the same limitation ".mdb" already has.

With the new lines, C:\data\model.accdb gives isSqlServer false and "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\model.accdb;Mode=Share Deny None". C:\data\model.mdb gives exactly the Jet string it gives now. A test can check ConnectionString and isSqlServer for these two, for an upper-case .ACCDB, and for the two mixed paths; none of that needs a provider installed, provided no connection is opened. Actually opening an .accdb does need ACE in the same bitness as the process, which is a deployment matter to check separately.

@@ -1,5 +1,5 @@
 /*
- * Runs SQL through one cached OleDb connection and covers the differences between an Access .mdb
+ * Runs SQL through one cached OleDb connection and covers the differences between an Access .mdb or .accdb
  * file and SQL Server. SetConnectionString decides the backend from the string it is given. It
  * then sets the Guid literal form that EscapeGuid produces and the true/false values callers put
  * into SQL. Every query goes through the Connection property, which opens the connection on first
@@ -50,9 +50,13 @@
 
         public static void SetConnectionString(string aPath)
         {
-            // Any string without ".MDB", in any letter case, is treated as a SQL Server connection
-            // string and used as given.
-            isSqlServer = ! aPath.ToUpper().Contains(".MDB");
+            // A string containing ".mdb" or ".accdb", in any letter case, names an Access file. Any
+            // other string is treated as a SQL Server connection string and used as given. When both
+            // extensions appear, the later one decides the file format.
+            string upperPath = aPath.ToUpper();
+            bool isAccdb = upperPath.LastIndexOf(".ACCDB", StringComparison.Ordinal)
+                > upperPath.LastIndexOf(".MDB", StringComparison.Ordinal);
+            isSqlServer = ! isAccdb && ! upperPath.Contains(".MDB");
 
             if (isSqlServer)
             {
@@ -82,9 +86,11 @@
                 BooleanTrue = Access_BooleanTrue;
                 BooleanFalse = Access_BooleanFalse;
 
-                // Access files open through the Jet 4.0 provider with Share Deny None, which lets
-                // other processes keep the file open too.
-                ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + aPath + ";Mode=Share Deny None";
+                // .mdb files open through the Jet 4.0 provider. Jet cannot read .accdb files, so they
+                // open through ACE 12.0, which must be installed. Share Deny None lets other processes
+                // keep the file open too.
+                string provider = isAccdb ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
+                ConnectionString = "Provider=" + provider + ";Data Source=" + aPath + ";Mode=Share Deny None";
             }
 
             // The Access branch drops the cached connection here, so the next use reopens it with
